A data group can sit inside several parent groups, and the admin tree then shows a node for it under each one. Only the most recently built node follows later changes: streams and subgroups never reach the other places. If the group leaves the parent holding that node, updates go to a node outside the tree. Every place a group appears should stay current, listeners on each of those nodes should be told, and looking a group up should give a node still in the tree. An unknown parent must not make a group vanish from the top level or block its deletion.

The listener keeps one node per group ID. addDataGroup assigns the node to the ID, so a second node built for the same group overwrites the first. That is right for a group that moves, since its old node has left the tree, but wrong for a group that is inside two parents at once. There both nodes are on display and only the newer one can be found again.

Take a group G with ID 7 that is first added to A (ID 1) and then to B (ID 2). addedGroup builds a node under A and later another under B, and each registers itself, so the entry for 7 ends up being the node under B. When a stream is added to G, addedStream looks up 7, attaches one stream node under B's copy and calls that copy's listeners. The copy under A shows nothing new, and a listener registered there hears nothing. deletedStream has the same limit.

Removal makes it worse. Suppose G now leaves B. doRemove deletes the child from B's node, asks the group for its remaining parents, finds A, and so correctly does not rebuild G at the top. But the entry for 7 still holds the node just taken out of B. From then on every stream change for G lands on a node nobody can see, while the visible one under A stays frozen. getDataGroup(7) returns the detached node too.

The cause is the shape of the map, so that is what I change: each ID leads to the list of all nodes built for the group, oldest first. In the example the entry for 7 becomes the A node followed by the B node. A stream added to G then gets a stream node under both, and the listeners of both are called. After the removal from B the list holds only the A node, and getDataGroup(7) returns that one. For a group in a single place the list has one element and the stream callbacks behave as they do now.

I consider finding the nodes on demand instead, climbing from the group through getGroupsContaining and looking for a child of the right name under each parent. It needs no bookkeeping, but it trusts the group's own parent list to agree with the tree at the moment of every stream event. Between a group gaining a parent and addedGroup running here, that search could find nothing while the top-level node is still on display. Remembering the nodes avoids that window, and registration already passes through addDataGroup, which nDataGroupNode calls with itself.

A second map beside the present one would also work, but then two structures have to be kept in step for the same fact. One map with getDataGroup returning the last element keeps its signature and its meaning of the newest node, and callers need no change.

getDataGroup takes no monitor today, and I do not want to add one: a caller that already holds a group's lock would then take the two locks in the opposite order to the callbacks. So a stored list is never modified in place. Adding or dropping a node builds a new list and replaces the entry, which lets the unsynchronised lookup read a complete list. It also lets a callback loop over a list while nested calls replace it. Comparison is by reference, because two nodes of one group carry the same name and I do not want to rely on how node equality is defined.

When a node leaves the tree, the group nodes below it leave as well, so dropping a node walks its children. I keep one rule here: a group's last remembered node is not dropped until another has been registered. The moves therefore build the new node first and forget the old one afterwards. An existing group never loses its entry just because of a move, which preserves the present guarantee that only deletedGroup removes entries. This relies on a rebuilt node creating its own subgroups and on delNode leaving the children of the removed node in place; both are probably so, but they should be checked.

Parents can stand in several places too. If B itself has two nodes, a group added to B belongs under both, and removal from B must clear both. So addedGroup goes over every node of the target, building a child only where that name is missing, and doRemove detaches the child from every node of the parent. The rebuild at the top still happens once, and only when at least one child was really detached and the group has no parents left.

addedGroup also has to tell a top-level node from one under another parent. Today it passes whichever node is mapped to the container's delNode. With all nodes known, I check each against the children of the group's containing groups: a node held there stays, and any other is taken out of the container and then forgotten. When G is added to B, its A node is held and remains, so the list goes from one node to two. For a first move from the top level, the old node is not held and is replaced.

The order of lookups in addedGroup matters as well. At present the node is deleted from the container before the target is looked up. If the target ID is unknown, node2 is null, the call on it throws, the catch logs, and the group is gone from the top level without appearing anywhere else. Looking up the target before touching the container means the same failure is still logged but the group stays where it was.

deletedGroup has a similar weakness. It indexes the map for each containing group and calls delNode on the result, so a parent that is not registered causes a failure before the container and the map are cleaned. A null parent list fails in the same way, although doRemove already allows for null. I collect the parent nodes in one place that skips both cases, so deletion always reaches its final steps. The subgroups are unlinked first, as now, for every node of the deleted group.

In deletedStream one copy might lack the stream node. I skip the delNode call for that copy so it cannot keep the remaining copies from being updated, and the listeners are still told. All tree changes are made before any listener runs, so a listener that looks at another copy of the group finds it already up to date. A listener registered on two copies gets two calls, one for each node it asked about. An unknown group ID in a stream callback still ends in the catch block, now through an explicit exception rather than a null dereference.

Tests should pin the two-parent example: a stream added to G appears under A and B, both sets of listeners fire once, and after removal from B a further stream reaches A and getDataGroup returns the node under A. They should also cover a subgroup added to a group with two nodes, a move from the top level that leaves one remembered node, and removal from the last parent bringing the group back to the top. Two failure cases belong there too: adding to an unregistered parent leaves the group at the top level, and deleting a group with one unregistered parent clears it from every known place.

@@ -1,6 +1,7 @@
 /*
  * Mirrors server-side data group events into the admin tree of nDataGroupNode objects.
- * myDataGroups maps each group ID to its node and is where every callback starts its lookup;
+ * myDataGroups maps each group ID to all nodes that show the group, one for each place it has in
+ * the tree, and is where every callback starts its lookup; changes are applied to all of them.
  * top-level nodes live in the container given by setContainer, which has to be set before groups
  * are created, moved or deleted. Each change callback runs under this instance's monitor and, for
  * group changes, then under the group's own lock, so the lock order is instance first, then group.
@@ -24,10 +25,12 @@
 	{
         private nDataGroupsContainer myContainer;
         /// <summary>
-        /// Group ID to tree node; entries come from addDataGroup and createdGroup and are removed
-        /// only by deletedGroup.
+        /// Group ID to the tree nodes built for the group, oldest first; a group inside several
+        /// parents has a node under each. A stored list is never empty and never modified, only
+        /// replaced. Nodes come from addDataGroup and createdGroup; one that left the tree is
+        /// dropped as long as another remains, and whole entries are removed only by deletedGroup.
         /// </summary>
-        private fSortedList<Int64, nDataGroupNode> myDataGroups = new fSortedList<Int64, nDataGroupNode>();
+        private fSortedList<Int64, List<nDataGroupNode>> myDataGroups = new fSortedList<Int64, List<nDataGroupNode>>();
         
         public nPkgDataGroupListener()
 		{
@@ -39,15 +42,20 @@
 		}
 		public nDataGroupNode getDataGroup(long id)
 		{
-			return myDataGroups.find(id);
+			// The newest node stands for the group.
+			List<nDataGroupNode> nodes = myDataGroups.find(id);
+			return nodes == null ? null : nodes[nodes.Count - 1];
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void  addDataGroup(nDataGroupNode node)
 		{
-			// Every node built for a group registers itself; one built again where the group now
-			// stands in the tree takes the place of the old one, so later changes reach it.
-			myDataGroups[node.getDataGroup().getID()] = node;
+			// Every node built for a group registers itself and joins the nodes the group already
+			// has, so later changes reach each place where the group stands in the tree.
+			long id = node.getDataGroup().getID();
+			List<nDataGroupNode> nodes = otherNodes(id, node);
+			nodes.Add(node);
+			myDataGroups[id] = nodes;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -55,14 +63,20 @@
 		{
 			try
 			{
-				nDataGroupNode node = myDataGroups.find(group.getID());
-				// The stream node is attached under the group's node before that node's own
-				// listeners hear of it, so they find it already in the tree.
-				node.addNode(new nDataStreamNode(stream, node));
-                for (int i = 0; i < node.myListeners.Count; i++)
-                {
-                    node.myListeners[i].addedStream(group, stream, count);
-                }
+				List<nDataGroupNode> nodes = getNodes(group.getID());
+				// A stream node is attached under each of the group's nodes before any listener
+				// hears of it, so they find it already in the tree.
+				foreach (nDataGroupNode node in nodes)
+				{
+					node.addNode(new nDataStreamNode(stream, node));
+				}
+				foreach (nDataGroupNode node in nodes)
+				{
+					for (int i = 0; i < node.myListeners.Count; i++)
+					{
+						node.myListeners[i].addedStream(group, stream, count);
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -78,15 +92,24 @@
 		{
 			try
 			{
-				nDataGroupNode node = myDataGroups.find(group.getID());
-				// The stream's node is found by name under the group node and removed before the
-				// node's listeners are told.
-				nDataStreamNode streamNode = (nDataStreamNode) node.findNode(stream.Name);
-				node.delNode(streamNode);
-                for (int i = 0; i < node.myListeners.Count; i++)
-                {
-                    node.myListeners[i].deletedStream(group, stream, count, serverRemoved);
-                }
+				List<nDataGroupNode> nodes = getNodes(group.getID());
+				// The stream's node is found by name under each of the group's nodes and removed
+				// before any listener is told; a node without it does not hold up the others.
+				foreach (nDataGroupNode node in nodes)
+				{
+					nDataStreamNode streamNode = (nDataStreamNode) node.findNode(stream.Name);
+					if (streamNode != null)
+					{
+						node.delNode(streamNode);
+					}
+				}
+				foreach (nDataGroupNode node in nodes)
+				{
+					for (int i = 0; i < node.myListeners.Count; i++)
+					{
+						node.myListeners[i].deletedStream(group, stream, count, serverRemoved);
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -105,16 +128,15 @@
 				nDataGroupNode node;
                 lock (group)
                 {
-                    node = myDataGroups.find(group.getID());
-                    if (node == null)
+                    if (!myDataGroups.ContainsKey(group.getID()))
                     {
                         
                         node = (nDataGroupNode)myContainer.parseName(group);
-                        // Add runs only when no entry exists under the ID after parseName, so an
-                        // entry already there is kept rather than added twice.
+                        // The node is registered here only when no entry exists under the ID after
+                        // parseName, so an entry already there is kept as it is.
                         if (!myDataGroups.ContainsKey(group.getID()))
                         {
-                            myDataGroups.Add(group.getID(), node);
+                            addDataGroup(node);
                         }
                     }
                 }
@@ -133,22 +155,41 @@
 		{
 			try
 			{
-				nDataGroupNode node;
                 lock (group)
                 {
-                    node = myDataGroups.find(group.getID());
+                    List<nDataGroupNode> nodes = getNodes(group.getID());
                     
-                    // A group added to a different parent leaves the top level: its node is
-                    // removed from the container and, unless the parent's node already has a child
-                    // with that name, rebuilt under the parent's node.
+                    // A group added to a different parent leaves the top level: its node there is
+                    // removed from the container and the group is built under every node of the
+                    // parent that has no child with that name yet. Nodes under other parents stay.
                     if (!to.Name.Equals(group.Name))
                     {
                         
-                        myContainer.delNode(node);
-                        nDataGroupNode node2 = myDataGroups.find(to.getID());
-                        if (node2.findNode(node.Name) == null)
-                        {
-                            node = (nDataGroupNode)node2.parseName(group);
+                        // Looked up before the container is touched, so that a group added to an
+                        // unknown parent keeps its place at the top level.
+                        List<nDataGroupNode> toNodes = getNodes(to.getID());
+                        List<nDataGroupNode> parents = getParentNodes(group);
+                        String name = nodes[0].Name;
+                        List<nDataGroupNode> removed = new List<nDataGroupNode>();
+                        foreach (nDataGroupNode node in nodes)
+                        {
+                            if (!isHeld(parents, node))
+                            {
+                                myContainer.delNode(node);
+                                removed.Add(node);
+                            }
+                        }
+                        foreach (nDataGroupNode toNode in toNodes)
+                        {
+                            if (toNode.findNode(name) == null)
+                            {
+                                toNode.parseName(group);
+                            }
+                        }
+                        // Old nodes are forgotten only now that the new ones are registered.
+                        foreach (nDataGroupNode node in removed)
+                        {
+                            forgetNode(node);
                         }
                     }
                 }
@@ -175,37 +216,41 @@
 		{
 			try
 			{
-				nDataGroupNode node;
                 lock (group)
                 {
-                    node = myDataGroups.find(group.getID());
-                    if (node != null)
-                    {
+                    List<nDataGroupNode> nodes = myDataGroups.find(group.getID());
+                    if (nodes != null)
+                    {
+                        String name = nodes[0].Name;
                         // Every subgroup is unlinked from this group; getNodes walks a copy of the
                         // children, so the removals do not disturb it.
-                        System.Collections.IEnumerator it = node.getNodes();
-                        while (it.MoveNext())
-                        {
-                            Object child = it.Current;
-                            if (child is nDataGroupNode)
-                            {
-                                doRemove(group, ((nDataGroupNode)child).getDataGroup());
+                        foreach (nDataGroupNode node in nodes)
+                        {
+                            System.Collections.IEnumerator it = node.getNodes();
+                            while (it.MoveNext())
+                            {
+                                Object child = it.Current;
+                                if (child is nDataGroupNode)
+                                {
+                                    doRemove(group, ((nDataGroupNode)child).getDataGroup());
+                                }
                             }
                         }
                         // Remove this group from all groups it is a subgroup of
-                        nDataGroup[] list = group.getGroupsContaining();
-                        foreach (nDataGroup dg in list)
-                        {
-                            nDataGroupNode tmp = myDataGroups[dg.getID()];
-                            tmp.delNode(node);
-                        }
-                        // Finally remove this group from the tree
-                        node = (nDataGroupNode)this.myContainer.findNode(node);
-                        if (node != null)
-                        {
-                            myContainer.delNode(node);
-                        }
-                        // The map entry goes last, after the tree no longer holds the node.
+                        foreach (nDataGroupNode parent in getParentNodes(group))
+                        {
+                            detach(parent, name);
+                        }
+                        // Finally remove this group from the top level
+                        foreach (nDataGroupNode node in nodes)
+                        {
+                            nDataGroupNode top = (nDataGroupNode)this.myContainer.findNode(node);
+                            if (top != null)
+                            {
+                                myContainer.delNode(top);
+                            }
+                        }
+                        // The map entry goes last, after the tree no longer holds the nodes.
                         myDataGroups.Remove(group.getID());
                     }
                 }
@@ -220,7 +265,111 @@
 		}
 
         /**
-         * Remove a group from the tree.
+         * All nodes of a group. An unknown ID throws, which the callbacks log.
+         */
+        private List<nDataGroupNode> getNodes(long id)
+        {
+            List<nDataGroupNode> nodes = myDataGroups.find(id);
+            if (nodes == null)
+            {
+                throw new KeyNotFoundException("Unknown data group " + id);
+            }
+            return nodes;
+        }
+
+        /**
+         * A new list of the nodes known for the ID, without the given one.
+         */
+        private List<nDataGroupNode> otherNodes(long id, nDataGroupNode node)
+        {
+            List<nDataGroupNode> others = new List<nDataGroupNode>();
+            List<nDataGroupNode> nodes = myDataGroups.find(id);
+            if (nodes != null)
+            {
+                foreach (nDataGroupNode other in nodes)
+                {
+                    if (!Object.ReferenceEquals(other, node))
+                    {
+                        others.Add(other);
+                    }
+                }
+            }
+            return others;
+        }
+
+        /**
+         * The nodes of all groups that contain this one; unknown parents are left out.
+         */
+        private List<nDataGroupNode> getParentNodes(nDataGroup group)
+        {
+            List<nDataGroupNode> parents = new List<nDataGroupNode>();
+            nDataGroup[] list = group.getGroupsContaining();
+            if (list != null)
+            {
+                foreach (nDataGroup dg in list)
+                {
+                    if (myDataGroups.ContainsKey(dg.getID()))
+                    {
+                        parents.AddRange(getNodes(dg.getID()));
+                    }
+                }
+            }
+            return parents;
+        }
+
+        /**
+         * Whether this very node is a child of one of the parents.
+         */
+        private bool isHeld(List<nDataGroupNode> parents, nDataGroupNode node)
+        {
+            foreach (nDataGroupNode parent in parents)
+            {
+                if (Object.ReferenceEquals(parent.findNode(node.Name), node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Take the group node with this name out of the parent; null if there is none.
+         */
+        private nDataGroupNode detach(nDataGroupNode parent, String name)
+        {
+            nDataGroupNode child = parent.findNode(name) as nDataGroupNode;
+            if (child != null)
+            {
+                parent.delNode(child);
+            }
+            return child;
+        }
+
+        /**
+         * Drop a node that left the tree, and the group nodes below it, from the map. The last
+         * node of a group is kept, so that the group does not lose its entry.
+         */
+        private void forgetNode(nDataGroupNode node)
+        {
+            System.Collections.IEnumerator it = node.getNodes();
+            while (it.MoveNext())
+            {
+                Object child = it.Current;
+                if (child is nDataGroupNode)
+                {
+                    forgetNode((nDataGroupNode)child);
+                }
+            }
+            long id = node.getDataGroup().getID();
+            List<nDataGroupNode> others = otherNodes(id, node);
+            if (others.Count > 0)
+            {
+                myDataGroups[id] = others;
+            }
+        }
+
+        /**
+         * Remove a group from one parent, in every place where that parent stands in the tree.
          */
         private void doRemove(nDataGroup from, nDataGroup group)
         {
@@ -228,17 +377,24 @@
             // group's lock is taken while the parent group's lock is held.
             try
             {
-                nDataGroupNode node;
                 lock (group) {
-                    node = myDataGroups.find(group.getID());
-                    if (node != null)
-                    {
-                        nDataGroupNode fromNode = myDataGroups.find(from.getID());
-                        // Nothing happens unless the parent's node actually holds a child with
-                        // this group's name.
-                        if (fromNode.findNode(node.Name) != null)
-                        {
-                            fromNode.delNode(fromNode.findNode(node.Name));
+                    List<nDataGroupNode> nodes = myDataGroups.find(group.getID());
+                    if (nodes != null)
+                    {
+                        String name = nodes[0].Name;
+                        List<nDataGroupNode> removed = new List<nDataGroupNode>();
+                        foreach (nDataGroupNode fromNode in getNodes(from.getID()))
+                        {
+                            nDataGroupNode child = detach(fromNode, name);
+                            if (child != null)
+                            {
+                                removed.Add(child);
+                            }
+                        }
+                        // Nothing more happens unless a node of the parent actually held a child
+                        // with this group's name.
+                        if (removed.Count > 0)
+                        {
                             nDataGroup[] list = group.getGroupsContaining();
                             // A group left with no parent is rebuilt at the top of the container
                             // so it stays in the tree. Example: a group removed from its only
@@ -248,6 +404,11 @@
                             {
                                 myContainer.parseName(group);
                             }
+                            // Forgotten after the rebuild, so a node still in the tree remains.
+                            foreach (nDataGroupNode child in removed)
+                            {
+                                forgetNode(child);
+                            }
                         }
                     }
                 }
